The colour-formatting behaviour only recognises placeholders made of a single character between braces. "{10}" and above can never be coloured, so a string with more than ten highlighted parts cannot be written at all. There is also no way to show a literal brace next to a placeholder: "{{0}}" is cut apart and still colours argument 0. The placeholder syntax should match what people expect from string.Format. Placeholders of any number of digits should work. "{{" and "}}" should show single braces. A number beyond the arguments should fail the same way single-digit placeholders already do.

Today the behaviour works on one pattern, "(\{.})". Its capturing group keeps the matched placeholders in the output of Regex.Split. Each piece becomes a Run. A piece that matches the pattern again and whose inner character parses as an int is swapped for a Run holding StringFormatArguments[index], coloured with StringFormatColors[index]. Empty pieces are dropped with a Where filter. The approach is simple, but the pattern decides what a placeholder can be, and it allows exactly one character between the braces.

That single character causes two gaps. The first is multi-digit indices. The comment above _formatRegex says outright that "{10}" is not a placeholder and stays literal text. So a caller with eleven arguments and eleven brushes has no way to reach the last one. The second is escaping. Regex.Split only sees brace-character-brace, so "{{" has no special meaning. With "Use {{0}}" and one argument "Ctrl", scanning fails at the first brace because the character after "{{" is "0" rather than "}". It then matches "{0}" one position later, giving the pieces "Use {", "{0}" and "}". The user sees "Use {", then "Ctrl" in colour, then "}". Anyone who knows string.Format expects the plain text "Use {0}".

I don't want to keep widening the split pattern. Once escapes exist, the meaning of a brace depends on what sits beside it and on where the scan starts. Splitting and then matching each piece again, as CreateFormattedInlineForText does with Regex.IsMatch, loses that context. So I want one regex that lists, left to right, the only tokens that mean anything: "{{", "}}", and a brace pair around one or more ASCII digits. The digits go in group 1. Everything between tokens is literal text. I walk the matches with Regex.Matches, keeping a position into UnformattedString, and copy the text between the previous token and the current one into a StringBuilder. A placeholder first flushes that builder as one plain Run, then adds the coloured Run. Escapes and unusable tokens just add their literal text to the builder. The tail after the last token is appended and flushed the same way.

Alternation order matters, and .NET tries the alternatives in the order written at each position. For "{{0}}" the scan starts at the first brace, where "{{" matches before the placeholder branch is tried. Then "0" is plain text, and at the closing braces "}}" matches. For "{{{0}}}" the result is "{{", "{0}", "}}", which renders as "{", the argument, "}". That is what string.Format does. For "{0}}" the placeholder matches first and the trailing "}" is plain text. string.Format would throw there, but today's code is lenient about stray braces and I keep that. A lone "{" or "}" that no token consumes stays literal, as it does now. I deliberately add no new FormatException.

I use [0-9]+ rather than \d because \d in .NET also matches non-ASCII digits, which int.TryParse would then reject. With an explicit range, the only way CalculateFormatIndex can fail on a placeholder is an index too large for an int, such as "{99999999999}". In that case I show the token as written, just as today's code shows "{a}" when the parse fails. So CalculateFormatIndex now takes the Match, checks group 1, and parses it. It assigns formatIndex up front so the out parameter is always set when group 1 is absent.

For an escape, the literal text is the token minus its first character: "{{" gives "{" and "}}" gives "}". When group 1 succeeded but the parse failed, the whole token is kept. Keying this on the group rather than on string constants keeps new brace literals out of the code and follows the file's habit of routing pattern text through NeverTranslate. The regex becomes a static readonly Regex built once from that NeverTranslate string, because it is now used as an instance rather than handed to a static helper on each call.

Non-digit placeholders look the same as before. "{a}" used to become its own Run with text "{a}". Now it is never a token, so it merges into the surrounding text. "{ }" used to match, failed the parse because Trim strips only braces, and showed literally. Now it is also plain text. Gathering literal text also means "Use {{0}}" gives one Run "Use {0}" instead of three. The old Where filter for empty pieces is replaced by FlushLiteralText returning early on an empty builder. Adjacent placeholders such as "{0}{1}" therefore produce exactly two coloured Runs and no empty ones, which matches the old filter.

Out-of-range indices keep their current behaviour. The old comment says a digit beyond the collection's count throws, because the ObservableCollection indexer raises ArgumentOutOfRangeException. The new code indexes StringFormatArguments with the parsed number, so it throws the same way. The one visible difference is that this now applies to multi-digit placeholders too. "Item {10}" with a single argument used to render literally and now throws, like "{5}" with a single argument does today. Anyone using "{10}" as literal text has to write "{{10}}". That is the point of the request, and I say so in the task. As before, inlines added before the throw stay in the TextBlock. The preceding literal text is flushed first, then the indexer fails.

Walking the new code with "Press {0} to open {{settings}}", one argument "Ctrl" and one red brush, gives: a Run "Press ", a red Run "Ctrl", and a Run " to open {settings}". The old code gives "Press ", red "Ctrl", and " to open {{settings}}", because "{{s" is not brace-character-brace, while "{se" and the closing braces never match. The visible text differs by the doubled braces. With "Item {10}", eleven arguments and eleven brushes, the old output is one Run "Item {10}". The new output is "Item " followed by argument 10 in brush 10.

FillTextBlockWithFormattedInlines does not need to change. It still checks for nulls and equal collection counts, clears the Inlines, and calls the rendering method, which keeps its name. WrapTextInColorInline stays as it is. I put the argument lookup in a small CreateFormattedInlineForArgument so the loop reads as copy, flush, add. I read UnformattedString into a local once, so the loop works on one value instead of calling GetValue repeatedly.

The comments have to follow the code. The class summary must stop saying "single-character placeholders" and should mention the escapes. The remark on _formatRegex about "{10}" and Regex.Split is now false and needs rewriting. The UnformattedString documentation claims Regex("{\d}") and a single digit, so it should describe "{n}" with one or more digits, the matching brush, and the brace escapes. The inline example in the rendering method moves to an example that shows both a placeholder and an escape. The note about the index beyond the count throwing moves next to the new lookup.

Tests should pin down several cases. Plain "Press {0} now" must still yield three Runs with the middle one coloured. "{10}" must use index 10. "{{0}}" must yield a single Run "{0}", and "{{{0}}}" must yield "{", the argument, "}". "{a}" and a lone "{" must stay literal. "{0}{1}" must create no empty Runs. An empty UnformattedString must produce no inlines. An index equal to the argument count must throw ArgumentOutOfRangeException. An index that overflows int must render as written.

System.Text is a new import for StringBuilder. System.Linq is no longer used by this code, but I leave the using alone rather than tidying unrelated lines.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,16 +14,18 @@
 namespace WPFSharedFiles.Shortcuts
 {
     /// <summary>
-    /// Splits UnformattedString at single-character placeholders such as "{0}" and renders each
-    /// placeholder as a coloured Run taken from the matching argument and brush.
+    /// Splits UnformattedString at placeholders such as "{0}" or "{12}" and renders each
+    /// placeholder as a coloured Run taken from the matching argument and brush. As in
+    /// string.Format, "{{" and "}}" render as single literal braces.
     /// </summary>
     public class TextBlockColorFormattedStringBehavior : Behavior<TextBlock>
     {
         /// <summary>
-        /// Matches exactly one character between braces, so "{10}" is not a placeholder and stays
-        /// literal text. The capturing group keeps the placeholders in Regex.Split's output.
-        /// </summary>
-        private static readonly string _formatRegex = "(\\{.})".NeverTranslate();
+        /// Matches, from left to right, an escaped "{{", an escaped "}}" or a placeholder made of
+        /// one or more ASCII digits between braces. The digits are captured in group 1. Anything
+        /// else, such as "{a}" or a lone brace, is not a token and stays literal text.
+        /// </summary>
+        private static readonly Regex _formatRegex = new Regex("\\{\\{|\\}\\}|\\{([0-9]+)\\}".NeverTranslate());
 
         /// <summary>
         /// Each behaviour gets its own arguments collection, since the metadata's default is one
@@ -40,9 +43,10 @@
              new PropertyMetadata(string.Empty, OnUnformattedStringChanged));
 
         /// <summary>
-        /// This is the string to be formatted.  It must have one or more instance of
-        /// Regex("{\d}").  The digit will be used as an index for the StringFormatArguments collection.
-        /// StringFormatArguments[digit] will be applied to replace the format string with the correct color.
+        /// This is the string to be formatted.  It must have one or more placeholders of the form
+        /// "{n}", where n is one or more digits.  The number is used as an index for the
+        /// StringFormatArguments collection, and StringFormatArguments[n] replaces the placeholder in
+        /// the colour StringFormatColors[n].  Write "{{" or "}}" for a literal brace.
         /// </summary>
         public string UnformattedString
         {
@@ -163,37 +167,54 @@
 
         private void ReplaceTextWithFormattedInlinesWithColor()
         {
-            // Example: "Press {0} now" splits to "Press ", "{0}", " now". Empty pieces from
-            // adjacent placeholders are dropped.
-            var formattedStrings = Regex.Split(UnformattedString, _formatRegex)
-                .Where(c => !string.IsNullOrEmpty(c));
-
-            foreach (var chunk in formattedStrings)
-            {
-                AssociatedObject.Inlines.Add(CreateFormattedInlineForText(chunk));
-            }
-        }
-
-        private Inline CreateFormattedInlineForText(string chunk)
-        {
-            Inline inline = new Run(chunk);
-
-            int formatIndex;
-            // A non-digit placeholder like "{a}" fails the parse and is shown literally. A digit
-            // beyond the collection's count throws.
-            if (Regex.IsMatch(chunk, _formatRegex) 
-                && CalculateFormatIndex(chunk, out formatIndex))
-            {
-                var formattedText = StringFormatArguments[formatIndex];
-
-                inline = WrapTextInColorInline(formattedText, formatIndex);
-            }
-            return inline;
-        }
-
-        private bool CalculateFormatIndex(string chunk, out int formatIndex)
-        {
-            return int.TryParse(chunk.Trim(new[] { '{', '}' }), out formatIndex);
+            // Example: "Press {0} to open {{settings}}" gives a Run "Press ", the coloured argument 0
+            // and a Run " to open {settings}". Literal text between placeholders, escapes included,
+            // is gathered into one Run, and stretches left empty by adjacent placeholders add none.
+            var unformattedString = UnformattedString;
+            var literalText = new StringBuilder();
+            var position = 0;
+
+            foreach (Match token in _formatRegex.Matches(unformattedString))
+            {
+                literalText.Append(unformattedString, position, token.Index - position);
+                position = token.Index + token.Length;
+
+                int formatIndex;
+                if (!CalculateFormatIndex(token, out formatIndex))
+                {
+                    literalText.Append(GetLiteralTextForToken(token));
+                    continue;
+                }
+
+                FlushLiteralText(literalText);
+                AssociatedObject.Inlines.Add(CreateFormattedInlineForArgument(formatIndex));
+            }
+
+            literalText.Append(unformattedString, position, unformattedString.Length - position);
+            FlushLiteralText(literalText);
+        }
+
+        private Inline CreateFormattedInlineForArgument(int formatIndex)
+        {
+            // An index beyond the collection's count throws.
+            var formattedText = StringFormatArguments[formatIndex];
+
+            return WrapTextInColorInline(formattedText, formatIndex);
+        }
+
+        private bool CalculateFormatIndex(Match token, out int formatIndex)
+        {
+            // Escapes have no index group. A placeholder whose digits do not fit in an int fails
+            // the parse and is shown as written.
+            formatIndex = 0;
+            var indexGroup = token.Groups[1];
+            return indexGroup.Success && int.TryParse(indexGroup.Value, out formatIndex);
+        }
+
+        private static string GetLiteralTextForToken(Match token)
+        {
+            // An escape "{{" or "}}" stands for its second brace; anything else keeps its text.
+            return token.Groups[1].Success ? token.Value : token.Value.Substring(1);
         }
         
         private Inline WrapTextInColorInline(string formattedText, int formatIndex)
@@ -203,5 +224,16 @@
                 Foreground = StringFormatColors[formatIndex]
             };
         }
+
+        private void FlushLiteralText(StringBuilder literalText)
+        {
+            if (literalText.Length == 0)
+            {
+                return;
+            }
+
+            AssociatedObject.Inlines.Add(new Run(literalText.ToString()));
+            literalText.Clear();
+        }
     }
 }
